The dialogue panel can only be advanced by clicking the DialogueAccept button. Players who read with the keyboard have to reach for the mouse for every line. Return or Space should advance the open dialogue exactly as Accept does, including closing it after the last line.

Today Update handles dialogue input in a single branch. That branch requires Fire1. It also requires that no fade timer, slide or speaker swap is running, that thisInitialised is set, and that timeScale is 1. It then raycasts and compares the collider name against DialogueAccept and DialogueCancel. The step-forward logic sits inline under the DialogueAccept hit. It either increments dialogueIndex and calls DisplayDialogueLine, or, on the last line, calls RequestFadeOutDialogue and sets dialogueManagerExitCondition. No keyboard path can reach that logic.

I will move the step-forward logic into a small static method that both the click and the keys use. Copying it would let the two paths drift apart. I will also turn the guard into a local bool so both inputs obey the same readiness rules. I considered faking a raycast hit for keys, but that would tie keyboard input to collider state for no benefit.

The keyboard needs one guard the click gets for free. thisInitialised stays true after a dialogue has faded out. Clicks are then harmless only because EnableObjectsColliders(false) disables the button colliders, and a key press never touches a collider. So the key branch also requires thisEnabled. The constructors set it to true, and RequestFadeOutDialogue clears it. The click branch becomes an else-if, so a key and a click in the same frame cannot advance two lines. I will reword the comment above the guard so it covers keys as well. Cancel stays mouse-only, because the click path also resets levelTriggerFound on another component.

Take a three-line dialogue at dialogueIndex 0 after the fade-in. Pressing Return today does nothing. With the key branch, dialogueIndex becomes 1 and the second line's text is shown. At dialogueIndex 2, Return requests the fade-out and sets dialogueManagerExitCondition to true. That also clears thisEnabled, so a second Return during or after the fade is ignored. A test should pin down three things: a key advances by exactly one line, the last key press closes the dialogue and sets dialogueManagerActionCompleted once the fades finish, and keys do nothing while the fade-in timer is running.

@@ -128,13 +128,18 @@
 
 		}
 		
-		// Clicks are ignored while the timer, any slide or a speaker swap is running, and while
-		// timeScale is not 1.
-		if( ! startTimer && thisInitialised && ! moveInDialogue_Left_TexturesRequested && ! moveInDialogue_Right_TexturesRequested 
+		// Clicks and the accept keys are ignored while the timer, any slide or a speaker swap is
+		// running, and while timeScale is not 1.
+		bool dialogueInputReady = ! startTimer && thisInitialised && ! moveInDialogue_Left_TexturesRequested && ! moveInDialogue_Right_TexturesRequested 
 		   && ! moveOutDialogue_Left_TexturesRequested && ! moveOutDialogue_Right_TexturesRequested
 		   && ! speaker_Left_ChangeRequiered && ! speaker_Right_ChangeRequiered
-		   && Input.GetButtonDown("Fire1")
-		   && Time.timeScale == 1){
+		   && Time.timeScale == 1;
+
+		// Return or Space acts like clicking DialogueAccept, but only while a dialogue is open.
+		if( dialogueInputReady && thisEnabled && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) ){
+			GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1.0f, false);
+			AcceptDialogueLine();
+		}else if( dialogueInputReady && Input.GetButtonDown("Fire1") ){
 
 			RaycastHit hit;
 			Ray ray = GameObject.Find("Main Camera").camera.ScreenPointToRay(Input.mousePosition);
@@ -150,15 +155,7 @@
 				
 				if(hit.collider.name == "DialogueAccept"){
 					GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1.0f, false);
-					// Accept shows the next line. On the last line it fades out and raises
-					// dialogueManagerExitCondition.
-					if(dialogueIndex < dialogueList.Count -1 ){
-						dialogueIndex = dialogueIndex + 1;
-						DisplayDialogueLine(dialogueList[dialogueIndex], dialogueSpeakersList);
-					}else{
-						RequestFadeOutDialogue();
-						dialogueManagerExitCondition = true;
-					}
+					AcceptDialogueLine();
 					
 				}
 				
@@ -205,6 +202,18 @@
 		
 		
 	} //END UPDATE
+
+	// Accept shows the next line. On the last line it fades out and raises
+	// dialogueManagerExitCondition.
+	private static void AcceptDialogueLine(){
+		if(dialogueIndex < dialogueList.Count -1 ){
+			dialogueIndex = dialogueIndex + 1;
+			DisplayDialogueLine(dialogueList[dialogueIndex], dialogueSpeakersList);
+		}else{
+			RequestFadeOutDialogue();
+			dialogueManagerExitCondition = true;
+		}
+	}
 
 	
 	private void DestroyObjectFoundGUIAnimations(){
